The repeating hand hint always waits a fixed five seconds between replays, and it replays forever until someone stops it. Some steps need a slower or quicker reminder. Others should nudge the player only a few times and then stay quiet without the caller having to switch tips off. Callers need a way to set, per hint, how long to wait between replays and how many replays to allow. Leaving it unset must keep today's behaviour: five seconds and no limit. Starting a new hint, restarting tips or resetting to defaults should behave sensibly with these settings.

Right now the replay timing is the literal 5, written in four places: the initialiser of showTime, the reset inside Update when showTime drops below 0, the reset in StopItem after a click or StopTip, and StartTip. Nothing counts how often Replay has run. Once a Move or Other hint is set, Update calls Replay every five seconds for as long as tipsON stays true. The only way to quiet a hint is StopTip, which also turns off every later hint until StartTip is called.

That is the gap. A caller cannot ask for a longer pause on a step where the player is expected to think, and cannot say "show this three times, then let it be." Both are properties of the schedule the component already runs, so they belong here, not in each caller. I treat them as one option: the replay schedule, meaning an interval and an optional cap.

For state I add a public constant DefaultReplayInterval of 5, a private replayInterval that starts at that value, a private maxReplays where 0 means unlimited, and a private replayCount. showTime's initialiser uses the constant, and every place that wrote 5 into showTime now writes replayInterval. When nobody sets a schedule, replayInterval stays 5 and maxReplays stays 0, so the countdown and the replays are exactly as they are today.

Callers get one public method, SetReplaySchedule(interval, limit). It stores the interval, falling back to the default when the value is not greater than 0. That also catches NaN, because NaN > 0 is false. Negative limits become 0, meaning unlimited. The method clears replayCount and restarts showTime at the new interval, so the new schedule takes effect from the moment it is set and does not finish an old five-second countdown first.

The tricky part is knowing when a hint is "new" and its count should go back to zero. The public Begin methods are the natural place. But Replay currently rebuilds Move and Scale hints by calling BeginToTarget and BeginScale again with the stored m_SelfPos, moveTime and m_TargetPos. If those methods cleared the counter, every replay would reset it and the cap would never bite. I considered a flag argument, but that would change the public signatures that Juice, FairyFloss and the tests call. Instead I split each of those two methods. BeginToTarget and BeginScale store the state, clear replayCount, and call new private PlayMove or PlayScale methods. Those hold the old tipsON check and the hand creation. Replay calls PlayMove and PlayScale directly.

This split is behaviour-neutral. The old Replay passed the stored fields back in, so BeginToTarget rewrote m_SelfPos, m_TargetPos and moveTime with the values they already had. PlayMove reads the same fields, so it creates the hand at m_SelfPos, calls Init(m_SelfPos, m_TargetPos) and PlayMoveToTargetAni(moveTime). The only difference is that the old code read the time parameter and startPos, which were equal to moveTime and m_SelfPos. The early return when tipsON is false also stays in the same order: state is stored first, and no hand is made. The comment about storing state before the tipsON check stays true. CreatOneWithPosition carries a comment saying both callers set m_SelfPos to startPos first. After the split, both callers pass m_SelfPos itself, so that comment needs new wording.

BeginHandelTip and BeginDrinkTip also start a hint, so they clear replayCount too. For the Other kind this matters most. Those Begin methods show nothing themselves, so each replay is a showing of go_Handel's fade or go_Drink's animation, and a limit of N means exactly N showings. For Move, the first hand comes from the Begin call and is not counted, so a limit of N means one initial hand plus N replays. I will state that in the field comment so nobody has to guess.

In Update the expiry branch still resets showTime first, now to replayInterval. It replays only when the kind is not Scale and the limit is not yet reached, and it increments replayCount just before calling Replay. A small private ReplayLimitReached returns true only when maxReplays > 0 and replayCount >= maxReplays, so 0 can never block anything. Scale hints are never replayed by Update, so they never count against the limit. That fits the existing reasoning that a Scale hand pulses on its own. When the cap is reached, the countdown keeps cycling but does nothing. That is harmless and avoids adding another state.

Here is how two settings play out. Under the present code, with a Move hint and tips on, showTime drops below 0 after five seconds of frames, becomes 5 again, and Replay creates a new hand. This repeats at roughly 5, 10, 15 seconds and onward. Under the new code with no schedule set, the same happens: replayInterval is 5 and ReplayLimitReached is always false. With SetReplaySchedule(3, 2), replays happen at about 3 and 6 seconds. At about 9 seconds showTime resets to 3, but replayCount is 2 and equals maxReplays, so Replay is not called. A fresh BeginToTarget clears the count and the hint again gets two replays.

StartTip sets tipsON and restarts showTime at replayInterval. It also clears replayCount, because callers like DragFruit and Juice pair StopTip and StartTip around a drag. When tips come back on after the player acts, the reminder should get its full allowance again, not stay silent because of replays used up earlier. A click through OnMouseDown only restarts the countdown and leaves the count alone. Otherwise a player tapping the hint would keep resetting the cap.

ResetDefault already returns the kind, positions and references to their starting values. It now also puts replayInterval back to the default, maxReplays to 0 and replayCount to 0, so a schedule set for one step does not leak into the next. I deliberately leave showTime alone there, because ResetDefault never touched the running countdown. A countdown already in progress finishes under its old length, and later cycles use 5 seconds. The file header, the Update example comment and the StopItem comment all mention five seconds as fixed. I rewrite them to speak of the replay interval, five seconds by default, and of the optional limit.

Callers keep working unchanged. Every public signature they use keeps its name and parameters. currentHand is still set by BeginScale when tips are on, so a test reading tips.currentHand.transform after BeginScale still finds the pulse. StopTip and StartTip behave as before as long as no schedule is set. No import is needed, because everything new is plain fields and methods on the component.

For tests, I would pin down that a fresh component still uses a five-second interval and no cap. I would also check that BeginScale followed by reading currentHand still gives a hand when tips are on and none after StopTip. For the cap, the tests probably need to drive Update through Unity's frame loop or via reflection, so that still has to be checked against how the shared tests run. The useful cases are: a limit of 2 allows exactly two replays; calling a Begin method again restores the allowance; StartTip restores it; a limit of 0 or below never stops replays; and an interval of 0 or below falls back to five seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating hint and remembers the last hint kind and its positions. Move and Scale hints
- * spawn a HandItem from res_Hand. Update counts down five seconds and then calls Replay for every
- * kind except Scale, since a Scale hand pulses on its own. The Other kind instead shows go_Handel
+ * spawn a HandItem from res_Hand. Update counts down the replay interval (five seconds unless set
+ * otherwise) and then calls Replay for every kind except Scale, since a Scale hand pulses on its
+ * own, until an optional replay limit is used up. The Other kind instead shows go_Handel
  * with a looping fade and plays go_Drink's Animation. A mouse press on this object's collider, or
  * StopTip, removes the current hand and hides go_Handel.
  */
@@ -25,9 +26,26 @@
     Vector3 m_SelfPos = Vector3.zero;
     Vector3 m_TargetPos = Vector3.zero;
     /// <summary>
-    /// Seconds until the next replay; reset to 5 on each expiry, click or StartTip.
-    /// </summary>
-    float showTime = 5;
+    /// Replay interval used when none is set, or after ResetDefault.
+    /// </summary>
+    public const float DefaultReplayInterval = 5;
+    /// <summary>
+    /// Seconds between replays; set through SetReplaySchedule.
+    /// </summary>
+    float replayInterval = DefaultReplayInterval;
+    /// <summary>
+    /// Most replays allowed for the current hint; 0 means no limit. The first Move or Scale hand
+    /// comes from the Begin call and is not counted; every Other showing is a replay.
+    /// </summary>
+    int maxReplays = 0;
+    /// <summary>
+    /// Replays done since the hint began, tips were started again or the schedule was set.
+    /// </summary>
+    int replayCount = 0;
+    /// <summary>
+    /// Seconds until the next replay; reset to replayInterval on each expiry, click or StartTip.
+    /// </summary>
+    float showTime = DefaultReplayInterval;
 	// Use this for initialization
 	void Awake () {
         tipType = HandTipType.Null;
@@ -43,20 +61,28 @@
     public void BeginToTarget(Vector3 startPos,float time,Vector3 targetPos)
     {
         // State is stored before the tipsON check, so Replay can rebuild this hint once tips are
-        // switched back on.
+        // switched back on. A new hint starts its replay count from zero.
         tipType = HandTipType.Move;
         m_TargetPos = targetPos;
         m_SelfPos = startPos;
         moveTime = time;
-
+        replayCount = 0;
+
+        PlayMove();
+    }
+    /// <summary>
+    /// Plays the stored Move hint; Replay uses this too, so it leaves the replay count alone.
+    /// </summary>
+    void PlayMove()
+    {
         if (!tipsON)
         {
             return;
         }
         //CreatOne
-        currentHand = CreatOneWithPosition(startPos);
+        currentHand = CreatOneWithPosition(m_SelfPos);
         currentHand.Init(m_SelfPos, m_TargetPos);
-        currentHand.PlayMoveToTargetAni(time);
+        currentHand.PlayMoveToTargetAni(moveTime);
     }
     /// <summary>
     /// 开始Scale动画
@@ -66,12 +92,20 @@
     {
         tipType = HandTipType.Scale;
         m_SelfPos = startPos;
-
+        replayCount = 0;
+
+        PlayScale();
+    }
+    /// <summary>
+    /// Plays the stored Scale hint; Replay uses this too, so it leaves the replay count alone.
+    /// </summary>
+    void PlayScale()
+    {
         if (!tipsON)
         {
             return;
         }
-        currentHand = CreatOneWithPosition(startPos);
+        currentHand = CreatOneWithPosition(m_SelfPos);
         currentHand.Init(m_SelfPos);
         currentHand.PlayScale();
     }
@@ -83,6 +117,7 @@
     {
         go_Handel = go;
         tipType = HandTipType.Other;
+        replayCount = 0;
         m_TargetPos = Vector3.zero;
         m_SelfPos = Vector3.zero;
         moveTime = 0;
@@ -91,6 +126,7 @@
     {
         go_Drink = go;
         tipType = HandTipType.Other;
+        replayCount = 0;
         m_TargetPos = Vector3.zero;
         m_SelfPos = Vector3.zero;
         moveTime = 0;
@@ -104,8 +140,8 @@
     {
         GameObject item = GameObject.Instantiate(res_Hand);
         item.transform.parent = transform;
-        // Uses m_SelfPos rather than the parameter; both callers set m_SelfPos to startPos first,
-        // so the two are equal.
+        // Uses m_SelfPos rather than the parameter; both callers pass m_SelfPos itself, so the
+        // two are equal.
         item.transform.position = m_SelfPos;
         item.transform.localScale = Vector3.one;
 
@@ -118,14 +154,16 @@
         {
             return;
         }
-        // Example: after five seconds of frames showTime drops below 0, is reset to 5, and the
-        // hint replays unless it is a Scale hint.
+        // Example: with the default schedule, after five seconds of frames showTime drops below 0,
+        // is reset to replayInterval (5), and the hint replays unless it is a Scale hint or the
+        // replay limit has been used up.
         showTime -= Time.deltaTime;
         if (showTime < 0)
         {
-            showTime = 5;
-            if (tipType != HandTipType.Scale)
+            showTime = replayInterval;
+            if (tipType != HandTipType.Scale && !ReplayLimitReached())
             {
+                replayCount++;
                 Replay();
             }
         }
@@ -139,8 +177,9 @@
     /// </summary>
     void StopItem()
     {
-        // The countdown restarts, so the next replay comes five seconds after the click.
-        showTime = 5;
+        // The countdown restarts, so the next replay comes replayInterval seconds after the click.
+        // The replay count is kept, so clicking does not extend the limit.
+        showTime = replayInterval;
         //if CharacterTip
         if (go_Handel != null)
         {
@@ -168,11 +207,11 @@
     {
         if (tipType == HandTipType.Scale)
         {
-            BeginScale(m_SelfPos);
+            PlayScale();
         }
         else if (tipType == HandTipType.Move)
         {
-            BeginToTarget(m_SelfPos, moveTime, m_TargetPos);
+            PlayMove();
         }
         else
         {
@@ -199,7 +238,28 @@
     public void StartTip()
     {
         tipsON = true;
-        showTime = 5;
+        showTime = replayInterval;
+        replayCount = 0;
+    }
+
+    /// <summary>
+    /// 设置重播间隔(秒)与最多重播次数。interval不大于0时用默认5秒；limit不大于0表示不限次数。
+    /// Restarts the countdown and the replay count.
+    /// </summary>
+    public void SetReplaySchedule(float interval, int limit)
+    {
+        replayInterval = interval > 0 ? interval : DefaultReplayInterval;
+        maxReplays = limit > 0 ? limit : 0;
+        replayCount = 0;
+        showTime = replayInterval;
+    }
+
+    /// <summary>
+    /// True once the current hint has replayed maxReplays times; never true when maxReplays is 0.
+    /// </summary>
+    bool ReplayLimitReached()
+    {
+        return maxReplays > 0 && replayCount >= maxReplays;
     }
 
     public void StopTip()
@@ -215,6 +275,10 @@
         m_SelfPos = Vector3.zero;
         m_TargetPos = Vector3.zero;
         moveTime = 0;
+        // The schedule goes back to the default; a countdown already running keeps its length.
+        replayInterval = DefaultReplayInterval;
+        maxReplays = 0;
+        replayCount = 0;
 
         go_Handel = null;
         go_Drink = null;
